A circular tick set always reports only its base desired size, however large its pointers, ranges and ticks want to be. It measures them with unlimited space and then ignores their desired sizes. So a tick set in an auto-sized layout cell can collapse or clip its content, even though the content has a natural size. Users should be able to opt in, with a property named SizeToContent, so the tick set's desired size also covers its content within the available space. Existing gauges must keep today's sizing unless they turn the option on.

Today MeasureOverride builds an unconstrained size of positive infinity in both directions and measures every pointer, range and tick against it. It then returns base.MeasureOverride(availableSize) without looking at a single result. ArrangeOverride then arranges every child into a rectangle at the origin with the final size. Layout only works when something else hands the tick set a meaningful final size, which is the usual case inside a scale that stretches its tick sets. When the tick set sits somewhere that asks for its desired size, such as an auto row or column or a Canvas, the content's natural size never reaches the layout system.

The obvious fix is to fold the children's desired sizes into the returned size. Doing that unconditionally would change the desired size of every existing tick set. The scale that loops over its TickSets probably measures and arranges them. A larger desired size from each one could grow the scale's own desired size and shift existing gauge layouts. So I make it opt-in with a bool dependency property, SizeToContent, whose default is false. With false, MeasureOverride returns exactly what base.MeasureOverride(availableSize) returns, just as now. Registering it with FrameworkPropertyMetadataOptions.AffectsMeasure means toggling it re-runs measure without extra plumbing. A dependency property also lets it be set from XAML, styles and bindings, which a plain CLR property would not.

I considered collecting the children into one sequence and measuring them in a single loop. The three collections are typed separately, and the existing loops cast to CircularPointerBase, CircularRange and CircularTickBase, so I keep the three loops. Each child is still measured with the same unconstrained size as before. Right after each Measure call I fold the child's DesiredSize into a running content size. DesiredSize is available because these children are probably UIElements; they already expose Measure and Arrange with those signatures.

The running size is a component-wise maximum, not a sum. ArrangeOverride places every child on the same rectangle starting at (0, 0), so they overlap rather than stack. The area they need is the widest width and the tallest height among them. A small static helper takes two sizes and returns the larger width and the larger height.

The content size comes from an unconstrained measure, so it can exceed what the parent offers. For a gauge that is rarely useful. Asking for more than the available space makes the layout system clip the tick set. So the content size is first limited by availableSize, component by component, with a second helper that takes the minimum. Math.Min against positive infinity returns the other operand, so an unconstrained direction keeps the content's full extent, and a constrained one is capped. The capped content size is then combined with the base result through the maximum helper. The base class's own desired size is never shrunk by the option, it can only grow.

An example. Say a pointer desires 120 by 80, a tick desires 200 by 200, there is no range, and the base class returns 0 by 0. The parent offers 150 wide and unlimited height. Under the present lines the tick set reports 0 by 0 whatever the children want. With the option off it still reports 0 by 0. With it on, the content size becomes 200 by 200. Capping against 150 by infinity gives 150 by 200, and combining with 0 by 0 leaves 150 by 200. With an empty tick set and the option on, the content size stays 0 by 0, so the result is the base size unchanged.

ArrangeOverride needs no change. It already arranges every child into the full final size, and with a size-to-content desired size the final size will usually match the content. LogicalChildren and the three collection properties are untouched. The constructor keeps creating the collections with this as owner. The loop in the scale that enumerates CircularTickSet instances, and the collection class deriving from LogicalChildrenCollection of CircularTickSet, compile and behave as before. No existing member changes its name or signature.

The summary on MeasureOverride currently says only that it measures with unconstrained space. That stays true but becomes incomplete, so I extend it to mention the content size when the option is set. The new property and its identifier field get documentation comments in the same style as the rest of the class. The field is static and readonly and calls only DependencyProperty.Register and FrameworkPropertyMetadata, both in System.Windows, which is already imported. Math lives in System, also already imported, so no new using directive is needed.

A test should pin down three things. With SizeToContent false, DesiredSize equals what the class returned before, for a tick set whose children have a non-zero natural size. With it true and unconstrained space, the desired size equals the per-axis maximum of the children's desired sizes. With it true and a finite constraint smaller than the content, the desired size is capped at that constraint on the constrained axis only. A fourth check is that flipping the property invalidates measure, so the next layout pass reports the new size without any manual InvalidateMeasure call.

@@ -14,6 +14,13 @@
 		private CircularPointerCollection pointers;
 		private CircularRangeCollection ranges;
 		private CircularTickCollection ticks;
+
+		/// <summary>
+		/// Identifies the <see cref="SizeToContent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SizeToContentProperty = DependencyProperty.Register(
+			"SizeToContent", typeof(bool), typeof(CircularTickSet),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CircularTickSet"/> class.
@@ -50,20 +57,30 @@
 		}
 
 		/// <summary>
-		/// Measures the pointers, ranges and ticks with unconstrained space.
+		/// Measures the pointers, ranges and ticks with unconstrained space. When <see cref="SizeToContent"/>
+		/// is set, the desired size also covers the largest desired size of the pointers, ranges and ticks,
+		/// limited to the available size.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize) {
 			Size sizeAvailable = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+			Size sizeContent = new Size(0, 0);
 			foreach (CircularPointerBase pointer in this.Pointers) {
 				pointer.Measure(sizeAvailable);
+				sizeContent = CircularTickSet.MaxSize(sizeContent, pointer.DesiredSize);
 			}
 			foreach (CircularRange range in this.Ranges) {
 				range.Measure(sizeAvailable);
+				sizeContent = CircularTickSet.MaxSize(sizeContent, range.DesiredSize);
 			}
 			foreach (CircularTickBase tick in this.Ticks) {
 				tick.Measure(sizeAvailable);
+				sizeContent = CircularTickSet.MaxSize(sizeContent, tick.DesiredSize);
 			}
-			return base.MeasureOverride(availableSize);
+			Size sizeDesired = base.MeasureOverride(availableSize);
+			if (this.SizeToContent) {
+				sizeDesired = CircularTickSet.MaxSize(sizeDesired, CircularTickSet.MinSize(sizeContent, availableSize));
+			}
+			return sizeDesired;
 		}
 
 		/// <summary>
@@ -86,5 +103,28 @@
 		public CircularTickCollection Ticks {
 			get { return this.ticks; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the desired size of the tick set includes
+		/// the desired size of its pointers, ranges and ticks. The default is <c>false</c>.
+		/// </summary>
+		public bool SizeToContent {
+			get { return (bool)GetValue(SizeToContentProperty); }
+			set { SetValue(SizeToContentProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns a size with the larger width and the larger height of both sizes.
+		/// </summary>
+		private static Size MaxSize(Size first, Size second) {
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+		}
+
+		/// <summary>
+		/// Returns a size with the smaller width and the smaller height of both sizes.
+		/// </summary>
+		private static Size MinSize(Size first, Size second) {
+			return new Size(Math.Min(first.Width, second.Width), Math.Min(first.Height, second.Height));
+		}
 	}
 }
